Make the antenna name check in SurveyDeviceDriverGG04 cheaper. IsAntennaNameValid runs up to four culture-sensitive searches over the same string. A name that belongs to another model pays for all four before it is rejected, although two of them can never change the answer. Device selection probably asks this for many names, so the check should do only the work that decides the result.

Ordinary names must be accepted or rejected as today, including case sensitivity and null or empty input. Matching should be exact, character by character, and independent of the current culture, even for names with invisible or combining characters.

IsAntennaNameValid rejects null and empty names and then joins four IndexOf calls with a logical or. Each call passes only the search text, and string.IndexOf(string) without a comparison argument uses the current culture. That means linguistic comparison rules are applied to short product identifiers that have no linguistic meaning. An ordinal search compares char values directly and is considerably cheaper, so the comparison mode is the first cause of wasted work.

The second cause is the list of search texts. Both "GG04 plus" and "GG04PLUS" begin with "GG04", so any name that contains one of them has already passed the first test. Because the or short-circuits, these two searches run only when "GG04" is absent, which is exactly when they cannot succeed. They cost time only on the path that leads to the last phrase or to a rejection. That path is probably the common one, since a driver for one model is likely to be asked about names of other models too.

Two inputs show the difference. For "GS99" the present expression runs four culture-sensitive searches and returns false, while the new code runs two ordinal searches and also returns false. For "GG04 plus" the present code returns true after the first search, and the new code does the same with one ordinal search. A lower-case "gg04" is rejected before and after, because neither comparison mode ignores case. A name that holds only the last phrase is still accepted, but on the second search instead of the fourth.

The ordinal comparison has one visible consequence, and I accept it deliberately. Under linguistic rules, a name such as "GG" followed by a soft hyphen and "04" can match "GG04", because the soft hyphen is ignorable. Ordinally it does not match. In the other direction, "GG04" followed directly by a combining accent may fail the linguistic search, yet it contains the four characters and passes ordinally. Names reported by receivers or kept in antenna lists are probably plain ASCII, so I do not expect either case in practice. An answer that does not depend on the user's regional settings is also the better contract for an identifier.

I considered keeping all four texts and only adding StringComparison.Ordinal. That would fix the cost per search but leave two searches that can never decide anything. Remembering results per name is not worthwhile either, because it adds state and a lookup to replace two scans of a short string. A hand-written loop that looks for both texts in one pass would be harder to read than two IndexOf calls, with little left to gain.

The two remaining texts become private constants, AntennaModelText and AntennaAliasText. The comment on the first records why longer variants of the model text need no search of their own, so that nobody puts them back later. IsConnectedAntennaSupported assigns the same "GG04" text as the detected name, and its comment states that this name satisfies the first test of IsAntennaNameValid. Using AntennaModelText there keeps that statement true by construction. The out parameter still receives the same value. The summary at the top of the file speaks of a chain of substring tests, so its wording has to follow the new matching as well.

The class name and the signature of IsAntennaNameValid stay as they are. GNSSMeasurementEngine refers to this driver through typeof, and that reference is unaffected. The null and empty check has to remain in front, because calling IndexOf on a null name would throw. I write it as an early return so that each of the two searches stands on its own line with its reason.

A test should pin the accepted names: "GG04", "GG04 plus", "GG04PLUS", the model text in the middle of a longer name, and the last phrase at the start and in the middle. It should also pin the rejections for null, an empty string, "gg04" and an unrelated model such as "GS99". One case with a soft hyphen inside the model text should expect false, which fixes the exact matching on purpose. Running the same cases under two different cultures would confirm that the result no longer depends on that setting.

@@ -2,7 +2,7 @@
  * Driver entry for one smart antenna model, backed by GNSSNovatelDevice with the GNSSSensorGG04
  * sensor type. It is always installed and never embedded. It creates its device after clearing the
  * shared driver log file, and the log path reaches the device only when logging is required. Names
- * are accepted by a chain of substring tests. Detection succeeds only when a temporary query
+ * are accepted by two ordinal substring tests. Detection succeeds only when a temporary query
  * device reports this model's antenna code over the given port.
  */
 using System;
@@ -22,6 +22,18 @@
   {
     private static ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+    /// <summary>
+    /// Model text that identifies the antenna, also reported as name of a detected antenna.
+    /// Longer variants like "GG04 plus" or "GG04PLUS" contain this text, so they need no search
+    /// of their own.
+    /// </summary>
+    private const string AntennaModelText = "GG04";
+
+    /// <summary>
+    /// Alternative text that identifies the antenna in names without the model text.
+    /// </summary>
+    private const string AntennaAliasText = "Alrinor Magneto";
+
 
     #region ISurveyDeviceDriver members
 
@@ -152,12 +164,25 @@
     /// Check that an antenna with a specific name is supported by this driver.
     /// </summary>
     /// <param name="strName">Antenna name to be checked.</param>
+    /// <returns>true, if the name contains one of the known texts, compared ordinally.</returns>
     public bool IsAntennaNameValid(string strName)
     {
-      // Any name containing the bare model text passes on the first test, case-sensitively. The
-      // remaining tests add names that contain the last phrase anywhere, at the start too.
       // Null or empty names are rejected before any search.
-      return !string.IsNullOrEmpty(strName) && ((strName.IndexOf("GG04") >= 0) || (strName.IndexOf("GG04 plus") >= 0) || (strName.IndexOf("GG04PLUS") >= 0) || (strName.IndexOf("Alrinor Magneto") >= 0));
+      if (string.IsNullOrEmpty(strName))
+      {
+        return false;
+      }
+
+      // Antenna names are identifiers, not text in a language. The ordinal search is cheaper than
+      // the culture-sensitive default and gives the same answer under every culture.
+      // Any name containing the bare model text passes on this first test, case-sensitively.
+      if (strName.IndexOf(AntennaModelText, StringComparison.Ordinal) >= 0)
+      {
+        return true;
+      }
+
+      // The second test adds names that contain the alias text anywhere, at the start too.
+      return strName.IndexOf(AntennaAliasText, StringComparison.Ordinal) >= 0;
     }
 
 
@@ -177,7 +202,9 @@
       // Only this antenna code fills in the name; every other code leaves it empty.
       if (GNSSAntennaCode.ANTENNA_LGS_GG04 == code)
       {
-        strAntennaName = "GG04";
+        // Same text as in the first test of IsAntennaNameValid, so a detected name always passes
+        // there with a single search.
+        strAntennaName = AntennaModelText;
       }
       // True exactly when the name was set. The detected name also satisfies IsAntennaNameValid
       // through its first test.
